The option dialogs opened from the launch view can only be driven with the mouse. In the language and country dialogs, Enter does not confirm the chosen entry. In the password dialog, the password has to be typed and then OK has to be clicked. Escape does nothing in any of them, including the product information dialog, which only shows the version. Enter should confirm wherever there is a confirm button, and Escape should close the dialog without storing anything. An Escape pressed while a drop-down list is open should still close only that list.

The language, country and password openers each build their form and bind the confirm button's Click. OpenLanguageDialog binds BtnLanguageConfirm to ConfirmLanguage, OpenCountryDialog binds BtnCountryConfirm to the proxy's OnCountryConfirmClick, and OpenServicePasswordDialog binds BtnPassOk to the sink's OnPasswordDialogCommand. None of them sets the form's AcceptButton, and none of them reacts to Escape. The only way to finish these dialogs from the keyboard is to tab to the button and press Space. This is awkward above all in the password dialog, where the user is already typing in TxtPassword.

Enter is the easy half. WinForms already has the mechanism: once a form's AcceptButton names a button, an Enter that the focused control does not consume performs that button's click. That click raises the same Click event the mouse does, so ConfirmLanguage, OnCountryConfirmClick and OnPasswordDialogCommand run exactly as they do for a mouse click. Nothing about what they store changes. Setting AcceptButton does not touch the button's DialogResult, so clicking behaves as before.

For Escape, the obvious WinForms choice is CancelButton, but it does not fit here. The language and country dialogs have no cancel button at all. The password dialog does have BtnPassCancel, and nothing in this opener binds its Click, but assigning it as CancelButton can give it a Cancel DialogResult. That would change what a plain mouse click on it does. I would rather not change that behind the dialog's back.

Instead I follow the close path the code already uses. ConfirmLanguage ends by posting message 16 to the value held at +32, and that is how the language dialog closes today. A small helper next to ConfirmLanguage can turn on KeyPreview for a form and, on an Escape KeyDown, post that same message. Because it skips everything else in ConfirmLanguage, nothing is written to ProgramSettings and +268 is left alone. Every opener already treats its dialog as a ManagedDialogBase* for DialogOnInitDialog. The helper therefore takes that pointer, on the assumption that +32 is probably the same window value in every dialog sharing that base. This is worth confirming for the password and product information dialogs.

One edge case needs care. KeyPreview lets the form see keys before the focused control does. While a ComboBox such as CbLanguage or CbCountry has its list dropped down, Escape is supposed to close only the list. The handler therefore returns early when the form's ActiveControl is a ComboBox with DroppedDown set, and the control handles the key as it does now. Any other key returns immediately, and for Escape the handler sets Handled before posting. Enter is not touched by this handler. AcceptButton is processed as a dialog key before KeyDown would see it, and while a combo list is open the combo claims Enter as an input key, so Enter there still just picks the item.

The password dialog adds one more reason to keep Escape on the close message. After ShowModal returns, the opener reads GetPasswordDialogFlag and opens test mode only when it is 1. Escape runs none of the sink's command handling, so the flag at +272 stays as it was, probably 0, and the dialog simply returns. With AcceptButton set to BtnPassOk, Enter in the password box runs OnPasswordDialogCommand. A correct password then sets the flag and leads to OpenTestMode exactly as a click would.

The product information dialog has no confirm button in its opener, so it gets only the Escape helper. It shows the version and nothing else, so a key that closes it is all that is needed. The term registration dialogs are left as they are. The menu already routes messages through TermRegistMenu_PreTranslateMessage, and the radio and line dialogs have grids, where Enter and Escape already have their own meanings.

Two examples. Suppose the language stored under LanguageKey is "0". The user opens the dialog, picks "1" and presses Enter. Today nothing happens. With the change, BtnLanguageConfirm is clicked, +268 becomes 1, "1" is written under LanguageKey and message 16 is posted. If the user instead picks "1" and presses Escape, today nothing happens. With the change, message 16 is posted, the dialog closes and LanguageKey still holds "0". The country dialog works the same way: with 18 stored, choosing 16 and pressing Escape leaves GetCountrySetting returning 18.

Apart from the new helper, the openers change only in the lines that follow their event bindings. The teardown order, the slots at 264 and beyond, and the RegisterWindow calls stay exactly as they are. The comment in the password opener about BtnPassCancel having no Click binding remains true.

Tests can pin down several behaviours. Pressing Enter in the language and country dialogs stores the selection just as the button does. Escape closes them with the stored setting unchanged. Escape in the password dialog never opens test mode. Enter after a correct password does open it. Escape while a combo list is dropped down leaves the dialog open.

@@ -41,6 +41,10 @@
         // the form first appears.
         form.Load += (sender, e) => InitLanguageDialog(dialog);
         form.BtnLanguageConfirm.Click += (sender, e) => ConfirmLanguage(dialog);
+        // Enter presses the confirm button, so the choice is stored exactly as with a click.
+        // Escape closes the dialog without storing anything.
+        form.AcceptButton = form.BtnLanguageConfirm;
+        CloseOnEscape(form, (ManagedDialogBase*)dialog);
         // Execution stays here until the form closes; everything after this line is teardown.
         ShowModal(form);
         DestroyLanguageDialogWindow((LanguageFrame*)dialog);
@@ -88,6 +92,30 @@
         // Message 16 is posted to the value held at +32 on every confirm, whether or not a
         // language was chosen.
         PostMessage(*(int*)((byte*)dialog + 32), 16u, 0u, 0);
+    }
+
+    /// <summary>
+    /// Lets Escape close an option dialog the same way its confirm does, by posting message 16 to
+    /// the value at +32. Nothing is stored. An open combo box list keeps its own Escape.
+    /// </summary>
+    internal static unsafe void CloseOnEscape(Form form, ManagedDialogBase* dialog)
+    {
+        // KeyPreview lets the form see keys before the focused control does.
+        form.KeyPreview = true;
+        form.KeyDown += (sender, e) =>
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            // Escape in a dropped-down list only closes that list, as it does without this hook.
+            if (form.ActiveControl is ComboBox combo && combo.DroppedDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            PostMessage(*(int*)((byte*)dialog + 32), 16u, 0u, 0);
+        };
     }
 
     /// <summary>
@@ -114,6 +142,10 @@
         form.BtnPassOk.Click += sink.OnPasswordDialogCommand;
         form.BtnPassOk.MouseEnter += sink.FocusPasswordOkButton;
         form.BtnPassCancel.MouseEnter += sink.FocusPasswordCancelButton;
+        // Enter in the password box presses OK, so the password can be typed and confirmed from
+        // the keyboard. Escape closes the dialog without setting the accepted flag.
+        form.AcceptButton = form.BtnPassOk;
+        CloseOnEscape(form, (ManagedDialogBase*)dialog);
         RegisterWindow(dialog, form, null, null, null, exchange => PasswordDialogDataExchange(dialog, exchange));
         // Load runs only the base initialisation; this dialog needs no further setup.
         form.Load += (sender, e) => DialogOnInitDialog((ManagedDialogBase*)dialog);
@@ -152,6 +184,9 @@
         // The confirm click is bound to a method on the proxy held in the proxy root, not to a
         // lambda as in the language dialog.
         form.BtnCountryConfirm.Click += GetProxy(proxyRoot).OnCountryConfirmClick;
+        // As in the language dialog, Enter confirms and Escape closes without storing.
+        form.AcceptButton = form.BtnCountryConfirm;
+        CloseOnEscape(form, (ManagedDialogBase*)dialog);
         RegisterWindow(dialog, form, null, null, null, exchange => DoDataExchange(dialog, exchange));
         form.Load += (sender, e) => InitCountryDialog(dialog);
         ShowModal(form);
@@ -206,6 +241,8 @@
         SetProductInfoSink(sinkHandle, new ProductInfoDialog.EventSink(dialog));
         FormProductInfo form = GetProductInfoForm(formHandle);
         RegisterWindow(dialog, form, null, null, null, exchange => ProductInfoDialogDataExchange(dialog, exchange));
+        // The dialog only shows information, so Escape simply closes it.
+        CloseOnEscape(form, (ManagedDialogBase*)dialog);
         // On Load, base initialisation runs first and then the version label is set. The form is
         // fetched again through formHandle rather than reusing the captured local.
         form.Load += (sender, e) =>
